Clearing a view in a layout is slower than it needs to be. Every set of drawing objects is read from the database twice when they are marked for deletion, so a view with shapes, areas, BScans, markers, measurements and modifications costs twelve queries instead of six. On top of that, the context rescans all of its tracked objects for changes six times, and a loaded layout usually tracks many of them. Removing a view's objects should cost one read per set and one change scan. The returned list, its order and the tracked states must stay the same.

RemoveViewShapes builds six queries, one for each set of drawing objects, all filtered on LayoutId and ViewId. Each query stays an IQueryable. It is passed to removedShapes.AddRange, which runs it once, and then to RemoveRange on its DbSet, which runs it again. The comment above the first pair says as much: the second run only works out because the context hands back the instances it already tracks. The database still does the work twice. Six sets means twelve round trips for one view.

The second cost sits inside RemoveRange. In EF6 each RemoveRange call runs DetectChanges once before it marks anything Deleted, and DetectChanges walks every entity the context tracks. The controller is used to load whole layouts: ListShapes, ListAreas, ListMarkers, ListMeasurements and ListBScans are all called for a layout on the same kind of controller. So the tracked set can be large, and the method walks it six times in a row when nothing changes between the walks except entries being marked Deleted.

For the first cost, the fix is to materialize each query once with ToList and hand that same list to both AddRange and RemoveRange. Nothing about the result changes. The list already held exactly the tracked instances that RemoveRange went on to delete, because of identity resolution, so using the materialized list just makes that identity explicit. The order of AddRange calls stays shapes, areas, BScans, markers, measurements, modifications, which keeps the order the comment promises to callers.

I run all six queries first and do the removals afterwards, instead of keeping the query, add, remove triplets interleaved. That separation is what allows the second fix. Running the queries early does not change what they return. Marking shapes Deleted does not hide rows of the Areas table, and a query on a DbSet does not look at local Deleted state anyway.

For the change scans, I read Entities.Configuration.AutoDetectChangesEnabled, call Entities.ChangeTracker.DetectChanges once if it was on, and then switch it off while the six RemoveRange calls run. A finally block restores the original value. The one explicit scan keeps the semantics the first RemoveRange had: pending property edits on tracked objects are noticed before anything is marked Deleted. The later scans had nothing new to find, because the only thing that happened between them was earlier RemoveRange calls, and those update the state manager directly.

If automatic detection was already off when the method is entered, the old code would not have scanned at all, since RemoveRange only calls DetectChanges when the flag is set. So the explicit scan is guarded by the saved value, and the flag is put back to false afterwards. A caller who has turned detection off gets no scan from us, just as before.

I considered pulling the six blocks into one generic helper over DbSet<T>. The filter reads LayoutId and ViewId on each concrete type, though, and I would need those members on IShapeEntity for a generic expression to translate. Whether they exist there still has to be checked, and the gain would be brevity, not speed. Six explicit queries keep the SQL exactly what it is today.

I also thought about AsNoTracking for the queries, since they only feed a delete. That would break the method. RemoveRange needs tracked instances, and attaching fresh ones would collide with entities a loaded layout already tracks under the same keys. Tracking stays as it is.

Take a layout whose current view holds three shapes and two markers, and nothing in the other four sets. Today the method sends twelve SELECTs, two per set, and six change scans over every tracked entity. It returns a list of five: the three shapes, then the two markers, all now in the Deleted state. With the new lines it sends six SELECTs and runs one change scan, and it returns the same five objects in the same order with the same states. For a view with nothing in it, the old code sent twelve empty queries and scanned six times. The new code sends six, scans once and calls RemoveRange six times on empty lists, which is harmless, and returns an empty list as before.

Failure behaviour shifts slightly, in a direction I am happy with. Today, if for example the Measurements query throws, shapes, areas, BScans and markers are already marked Deleted, and a later SaveChanges from AddShape or any other Add method would commit that half-finished removal. Now every query runs before anything is marked, so a failing query leaves the context untouched. If a RemoveRange itself throws, the finally block still restores the detection flag, so the context is never left with detection silently switched off. The exception type is whatever EF throws, same as before.

Nothing outside the method changes. The signature, the List<IShapeEntity> return type and the fact that nothing is saved all stay. The comment about double enumeration becomes false, so I rewrite it to describe the single materialization, and I add a short comment explaining why detection is toggled. The closing remark that nothing is saved here is still accurate and stays.

A test should pin down the returned list's contents and order for a view with objects in several sets. It should check that every returned entity's entry reads Deleted and that the database rows survive until SaveChanges. It should check that AutoDetectChangesEnabled has its original value after the call, both when it started true and when it started false. Finally, using an EF interceptor or a command counter, it should check that exactly six commands reach the database.

@@ -75,29 +75,44 @@
             // Typed as IShapeEntity so all six kinds share one list, in the order shapes, areas,
             // BScans, markers, measurements, modifications.
             var removedShapes = new List<IShapeEntity>();
-            // The same filter on LayoutId and ViewId is applied to each of the six sets.
-            var shapesToDelete = Entities.Shapes.Where(s => s.LayoutId == layout.Id && s.ViewId == view.Id);
-            // Each query is enumerated twice, here and by RemoveRange; the context resolves rows
-            // to the same tracked instances, so the list holds the objects now marked Deleted.
+            // The same filter on LayoutId and ViewId is applied to each of the six sets. Each query
+            // runs once through ToList, so the returned list and RemoveRange share the same tracked
+            // instances and every set costs a single round trip. All queries run before anything
+            // is marked, so a failing query leaves the context untouched.
+            var shapesToDelete = Entities.Shapes.Where(s => s.LayoutId == layout.Id && s.ViewId == view.Id).ToList();
+            var areasToDelete = Entities.Areas.Where(s => s.LayoutId == layout.Id && s.ViewId == view.Id).ToList();
+            var bscansToDelete = Entities.BScans.Where(s => s.LayoutId == layout.Id && s.ViewId == view.Id).ToList();
+            var markersToDelete = Entities.Markers.Where(s => s.LayoutId == layout.Id && s.ViewId == view.Id).ToList();
+            var measurementsToDelete = Entities.Measurements.Where(s => s.LayoutId == layout.Id && s.ViewId == view.Id).ToList();
+            var modificationsToDelete = Entities.Modifications.Where(s => s.LayoutId == layout.Id && s.ViewId == view.Id).ToList();
+
             removedShapes.AddRange(shapesToDelete);
-
-            Entities.Shapes.RemoveRange(shapesToDelete);
-            var areasToDelete = Entities.Areas.Where(s => s.LayoutId == layout.Id && s.ViewId == view.Id);
             removedShapes.AddRange(areasToDelete);
-            Entities.Areas.RemoveRange(areasToDelete);
-
-            var bscansToDelete = Entities.BScans.Where(s => s.LayoutId == layout.Id && s.ViewId == view.Id);
             removedShapes.AddRange(bscansToDelete);
-            Entities.BScans.RemoveRange(bscansToDelete);
-            var markersToDelete = Entities.Markers.Where(s => s.LayoutId == layout.Id && s.ViewId == view.Id);
             removedShapes.AddRange(markersToDelete);
-            Entities.Markers.RemoveRange(markersToDelete);
-            var measurementsToDelete = Entities.Measurements.Where(s => s.LayoutId == layout.Id && s.ViewId == view.Id);
             removedShapes.AddRange(measurementsToDelete);
-            Entities.Measurements.RemoveRange(measurementsToDelete);
-            var modificationsToDelete = Entities.Modifications.Where(s => s.LayoutId == layout.Id && s.ViewId == view.Id);
             removedShapes.AddRange(modificationsToDelete);
-            Entities.Modifications.RemoveRange(modificationsToDelete);
+
+            // Each RemoveRange would scan every tracked entity for changes; scan once up front
+            // (only if automatic detection is on, as RemoveRange would) and keep it off while
+            // marking, restoring the caller's setting afterwards.
+            var autoDetectChanges = Entities.Configuration.AutoDetectChangesEnabled;
+            if (autoDetectChanges)
+            {
+                Entities.ChangeTracker.DetectChanges();
+            }
+            Entities.Configuration.AutoDetectChangesEnabled = false;
+            try {
+                Entities.Shapes.RemoveRange(shapesToDelete);
+                Entities.Areas.RemoveRange(areasToDelete);
+                Entities.BScans.RemoveRange(bscansToDelete);
+                Entities.Markers.RemoveRange(markersToDelete);
+                Entities.Measurements.RemoveRange(measurementsToDelete);
+                Entities.Modifications.RemoveRange(modificationsToDelete);
+            }
+            finally {
+                Entities.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
             // Nothing is saved here; the rows remain until SaveChanges runs on this context.
             return removedShapes;
         }
